When a Windows games import finishes and I decline to keep the games, their media is still downloaded, because it is queued before I am asked. After a cancelled import the opposite happens: the games I choose to keep get no media. And when the wizard ends with nothing to import, downloads that were paused for it stay stopped.

Media should be fetched only for games that are kept, including those kept after a cancellation. Paused downloads should pick up again whatever the outcome. If queuing media fails, I should see the error and still have my imported games.

The trouble is one of ordering. At the end of its game loop, RunImport hands task.Games to BulkImageDownloader.Queue whenever task.EmuMoviesMediaTypes has at least one entry. Only afterwards does ShowImportWizard call FinishImport, which is the step that decides what to keep and save. By the time the user can refuse the games, their media is already in the downloader's queue, and nothing in these lines takes it out again.

The refusal then makes things worse. Once FinishImport returns, ShowImportWizard looks at BulkImageDownloader.RequiresProcessing and, if it is true, shows the panel and calls ImageDownloaderHelp.ProcessQueue. That check does not know whether the games were kept. The media queued a moment earlier is probably what makes it true, so files are fetched for games that never reached Root.DataManager.

The same placement fails in the other direction. A run cancelled part way probably leaves RunImport before it reaches the queue call, since that call sits after the loop. FinishImport can still keep the games gathered so far, and its closing text, judging by the name MessageGamesImportedSuccessfullyDownloadingMedia, promises media. For those games nothing has been queued from here, so the promise is empty.

There is a third gap in the branch where task is null. It hides the working panel and returns, yet a running download queue may have been stopped just before the import began. The normal path ends with the RequiresProcessing check, but this branch never gets there, so the stopped queue stays idle until something else starts it. It belongs with the other two, because in all three cases the state of the downloads does not match how the import ended.

I want the queue call to happen where the outcome is settled, which is in FinishImport directly after Root.DataManager.Save(true). At that point any refusal should already have left the method, and the games are stored. A small QueueMedia method holds the same condition and the same arguments as today: MediaLimit, Games and EmuMoviesMediaTypes. Since it no longer depends on the loop running to its end, kept games from a cancelled run are covered without a special case. The RequiresProcessing check still comes after FinishImport, so newly queued media is picked up in the same pass.

The alternative would be to leave the call in RunImport and remove the entries on refusal. That needs a way to withdraw specific games from the downloader, and I know of no such operation in what this code already calls. It would also leave the cancelled case unsolved. Returning a flag from FinishImport and queuing in ShowImportWizard would work, but every exit would then have to report the right value, for no gain over queuing at the one point that follows the save.

Moving the call changes what happens if it throws. Today the exception leaves RunImport, the wizard shows ErrorWhileImportingGames and returns before FinishImport, so the whole import is lost over a media problem. After the move the call is outside that try, and an exception would escape on the queued work with the panel still up. QueueMedia therefore catches it and shows the same message through Threading.Invoke. The games are already saved, so FinishImport carries on to refresh the sidebar and hide the panel.

For the null branch I take the existing RequiresProcessing block into a ResumeDownloads method and call it from both places. In the null case it runs after Hide, so the panel comes back only if there is work pending. Keeping the check matters, because without it an empty queue would bring up the panel for nothing. I assume RequiresProcessing is true for a queue that was stopped with work left; the normal path already relies on that, but it deserves a check.

Take a finished import with three games and two media types, where the user answers No. Under the present lines Queue receives all three games and the final check probably starts fetching for them; under the new lines Queue is never called, and only older pending work resumes. Now take an import cancelled after two of five games, where the user keeps the two. Today Queue is not reached, while afterwards it receives exactly those two. With no media types chosen, Count is 0 and neither version queues anything.

Tests should pin down that a refused import makes no Queue call, that a cancelled but kept import queues just the gathered games, that a null task resumes pending downloads, and that a throwing Queue leaves the saved games in place. I should also check whether the per-game import step queues images by itself, since this does not reach such entries. The add-games screen binds ImportWindowsGamesMenuAction.Go as a command, and that entry point keeps its signature, so the screen needs no change.

@@ -4,7 +4,8 @@
  * unless that work is only the bulk image downloader. After the dialog is accepted,
  * ShowImportWizard stops that downloader and takes the ImportTask from the game list page.
  * RunImport fills the task's Games, Errors and Cancelled state, and FinishImport reads them to
- * decide what to keep and save. Media downloads queued during the import are started at the end.
+ * decide what to keep and save. Media is queued only for games that were kept, and pending
+ * downloads are started again at the end, whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,13 @@
                     {
                         Thread.Sleep(100);
                         // The page may be missing or may return no task. In both cases the panel
-                        // is hidden and nothing is imported.
+                        // is hidden, nothing is imported and any paused downloads are resumed.
                         var task = target.GetPage<WindowsImportGameListViewModel>()?.GetTask();
 
                         if (task == null)
                         {
                             App.MainViewModel.WorkingViewModel.Hide();
+                            ResumeDownloads();
                             return;
                         }
 
@@ -124,13 +126,9 @@
 
                         FinishImport(task);
 
-                        // This restarts downloads when the downloader reports pending work, such
-                        // as media queued by RunImport.
-                        if (BulkImageDownloader.RequiresProcessing)
-                        {
-                            App.MainViewModel.WorkingViewModel.ShowIndeterminate(Strings.LabelInitializingProcess);
-                            ImageDownloaderHelp.ProcessQueue();
-                        }
+                        // FinishImport has queued media for kept games only, so a discarded import
+                        // resumes nothing but the downloads that were pending before it.
+                        ResumeDownloads();
                     });
                 }
             }, DispatcherPriority.Input);
@@ -157,6 +155,46 @@
             return entries.ToArray();
         }
 
+        /// <summary>
+        /// Starts the download queue again when the downloader reports pending work. That can be
+        /// a queue paused for the import, or media queued for the games that were kept.
+        /// </summary>
+        private static void ResumeDownloads()
+        {
+            if (BulkImageDownloader.RequiresProcessing)
+            {
+                App.MainViewModel.WorkingViewModel.ShowIndeterminate(Strings.LabelInitializingProcess);
+                ImageDownloaderHelp.ProcessQueue();
+            }
+        }
+
+        /// <summary>
+        /// Queues media for every game in the task, capped by MediaLimit. Call this only once the
+        /// games are saved, because queued media is downloaded even if its game is discarded.
+        /// </summary>
+        private static void QueueMedia(ImportTask task)
+        {
+            // Media is queued only when at least one media type was chosen.
+            if (task.EmuMoviesMediaTypes.Count == 0)
+            {
+                return;
+            }
+
+            // The games are already stored, so a failure here is shown but does not undo the
+            // import.
+            try
+            {
+                BulkImageDownloader.Queue(task.MediaLimit, task.Games, task.EmuMoviesMediaTypes);
+            }
+            catch (Exception ex)
+            {
+                Threading.Invoke(() =>
+                {
+                    MessageBoxManager.ShowError(string.Format(CultureInfo.CurrentCulture, Strings.ErrorWhileImportingGames, ex.Message));
+                }, DispatcherPriority.Input);
+            }
+        }
+
         private static void FinishImport(object state)
         {
             // The state must be an ImportTask, or the cast throws.
@@ -220,6 +258,10 @@
             // state.
             Root.DataManager.SyncCloudData(true, true);
             Root.DataManager.Save(true);
+
+            // Every chance to discard the games has passed, so their media can be queued. This
+            // includes games kept from a cancelled import.
+            QueueMedia(task);
 
             App.MainViewModel.SideBarViewModel.Repopulate(true, true, null, false);
             App.MainViewModel.WorkingViewModel.Hide();
@@ -347,12 +389,8 @@
                     }
                 }
 
-                // Media is queued only when at least one EmuMovies type was chosen. It covers
-                // every game imported, capped by MediaLimit.
-                if (task.EmuMoviesMediaTypes.Count > 0)
-                {
-                    BulkImageDownloader.Queue(task.MediaLimit, task.Games, task.EmuMoviesMediaTypes);
-                }
+                // Media is not queued here, because the user may still discard these games in
+                // FinishImport.
 
                 return;
             }
